The lottery settings hold five prize slots as separate named properties, and nothing in the model turns them into a draw. Any code that wants to show "slot n", total the weights or pick a prize has to repeat five-way property access itself. It also has to decide alone whether the lottery is open from the enable flag and the time window. The model should let callers reach a slot by its position, tell whether the lottery is running at a given moment, and pick one slot at random in proportion to the configured weights. Every existing property stays as it is.

The class is a plain settings holder for one prize draw. Besides the identity fields (ID, Name), it has an int Enable flag, a StartTime/EndTime window and a LotteryTimes count. Then come four groups of five properties each: FirstItemName to FifthItemName, FirstItemUrl to FifthItemUrl, FirstItemCodes to FifthItemCodes and FirstItemWeight to FifthItemWeight. The only behaviour is an empty constructor. Everything the slots mean, especially the weights, is left to whoever holds the object.

That is the weakness. The weights are there because a prize must be chosen in proportion to them, yet the model offers no draw. I know that the response handler fills each property one by one from the server result, and that the panel reads properties such as SecondItemName, FourthItemName and FourthItemUrl one by one to fill labels and images. Any caller that wants to treat the slots as a sequence has to write a five-way branch, and every such branch can drift from the others. The rule for whether the lottery is currently running depends only on Enable, StartTime and EndTime, all of which live here. It belongs beside them, not in each screen.

I want four things from the model. The slot count should be named, not implied by the word "Fifth". Each of the four per-slot values should be reachable by a zero-based position. There should be a check of whether the lottery is open at a given time. And there should be a weighted random pick that returns which slot won. All of these rest on this class's own data, so this is the natural home for them.

I keep every existing property name, type and accessor exactly as it is. The handler assigns them by name and the panel reads them by name, so they must all still work. I also avoid adding new public properties. BaseModel probably maps or serializes by reflecting over properties, and a computed property such as a total weight could show up where a server field is expected. So everything new is a method or a const field, which does not change the set of properties that reflection would see.

For slot access I add GetItemName, GetItemUrl, GetItemCodes and GetItemWeight, each taking an int index. Each is a switch over 0 to 4 that returns the matching First to Fifth property. Any other index throws ArgumentOutOfRangeException with the parameter name "index". I place each accessor right after the five properties it covers, so the mapping sits next to what it maps. A switch is plainer than building an array on each call and allocates nothing. It also keeps the properties as the single source of truth, so a value set through the setter is what the accessor returns. I pass the parameter name as a string literal rather than with nameof, because that matches the conservative C# style here and works on older compilers.

The slot count becomes a public const int ItemCount of 5, declared right after the constructor. The loops in the new code use it, and a caller can loop over the slots with it instead of writing 5 again.

IsActive(DateTime now) returns true when Enable is not zero and now falls within StartTime and EndTime, both ends included. The caller passes the time in. That keeps the method free of any clock, so a test can pin it with fixed dates, and the caller decides whether to use local or server time. Enable is an int whose comment says whether the lottery is switched on. I treat any non-zero value as on, which is probably what the server sends as 1. There is one edge: a model whose EndTime was never set still holds DateTime.MinValue, so IsActive returns false for it. That is the safe answer for an unconfigured draw.

The draw is the core of the change. GetTotalWeight adds up the five weights, ignoring any that are zero or negative, since a negative weight has no meaning as a share. It adds into a long, so five large int weights cannot overflow. DrawItemIndex(Random random) takes the total. If the total is not positive it returns -1, meaning nothing can be drawn. Otherwise it turns random.NextDouble() times the total into a long roll. It then walks the slots in order, skips those with non-positive weight, and returns the first slot whose weight is greater than the remaining roll, taking each passed weight off the roll.

I use NextDouble rather than Next(int) because the total is a long and may exceed int.MaxValue. NextDouble is strictly below 1, but with a huge total the floating-point product could round up to the total itself, so I clamp the roll to total minus one. The trailing return of -1 after the loop cannot be reached with consistent weights, but the compiler needs it, and -1 is the same "no prize" answer. The caller passes the Random in, so a screen can keep one instance and a test can pass a seeded one.

Here is an example. Take weights 10, 0, 30, 0 and 60. GetTotalWeight gives 100. If NextDouble returns 0.25 the roll is 25. Slot 0 has weight 10, 25 is not below it, and the roll becomes 15. Slot 1 is skipped for zero weight. Slot 2 has weight 30 and 15 is below it, so the result is 2, the third prize. With 0.05 the roll is 5 and slot 0 wins. With 0.95 the roll is 95, then 85 after slot 0, then 55 after slot 2, and slot 4 with weight 60 wins. Over many draws the slots come out in the ratio 10:30:60, and slots 1 and 3 never win. Today none of this exists, and a caller with the same model has no draw to call.

Here is a second example. If the server sends all five weights as 0, or sends negatives, GetTotalWeight gives 0 and DrawItemIndex returns -1 without touching the Random. IsActive on that same model with Enable 1 and a window around the current time still returns true. The two answers are kept apart on purpose, so a screen can show an open lottery with nothing drawable and decide what that means.

Nothing outside this class needs to change for it to compile. The handler's assignments and the panel's reads, including its switch on LotteryTimes, stay the same and get the same values. I also update the class summary. It now says that slots can be read by zero-based position and that one slot can be drawn at random in proportion to the weights, so the comment describes the class as it now is.

Tests should pin several things. Each accessor should return the matching property for 0 to 4 and throw for -1 and 5. The total should ignore negative and zero weights and not overflow with five int.MaxValue weights. The draw should return -1 when no weight is positive, and should never return a slot with zero weight. With a seeded Random over a large number of draws, the ratios should follow the weights. Finally, IsActive should be true exactly at StartTime and at EndTime, and false one tick outside either end or when Enable is 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings for one prize draw with five fixed prize slots. Each slot has a name, an image
-    /// link, a code string and an integer weight.
+    /// link, a code string and an integer weight. Slots can also be read by zero-based index,
+    /// and one slot can be drawn at random in proportion to the weights.
     /// </summary>
     class LotteryConfigModel : BaseModel
     {
@@ -14,6 +15,11 @@
         {
 
         }
+
+        /// <summary>
+        /// 奖品格子数量
+        /// </summary>
+        public const int ItemCount = 5;
         /// <summary>
         /// ID自增
         /// </summary>
@@ -41,6 +47,14 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// 判断抽奖在指定时间是否开启（开始、结束时间均包含）
+        /// </summary>
+        public bool IsActive(DateTime now)
+        {
+            return Enable != 0 && now >= StartTime && now <= EndTime;
+        }
+
+        /// <summary>
         /// 抽奖次数
         /// </summary>
         public int LotteryTimes { get; set; }
@@ -71,6 +85,22 @@
         public string FifthItemName { get; set; }
 
         /// <summary>
+        /// 按序号（从0开始）获取奖品名称
+        /// </summary>
+        public string GetItemName(int index)
+        {
+            switch (index)
+            {
+                case 0: return FirstItemName;
+                case 1: return SecondItemName;
+                case 2: return ThirdItemName;
+                case 3: return FourthItemName;
+                case 4: return FifthItemName;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// 第一个奖品连接
         /// </summary>
         public string FirstItemUrl { get; set; }
@@ -96,6 +126,22 @@
         public string FifthItemUrl { get; set; }
 
         /// <summary>
+        /// 按序号（从0开始）获取奖品连接
+        /// </summary>
+        public string GetItemUrl(int index)
+        {
+            switch (index)
+            {
+                case 0: return FirstItemUrl;
+                case 1: return SecondItemUrl;
+                case 2: return ThirdItemUrl;
+                case 3: return FourthItemUrl;
+                case 4: return FifthItemUrl;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// 第一个奖品编号
         /// </summary>
         public string FirstItemCodes { get; set; }
@@ -121,6 +167,22 @@
         public string FifthItemCodes { get; set; }
 
         /// <summary>
+        /// 按序号（从0开始）获取奖品编号
+        /// </summary>
+        public string GetItemCodes(int index)
+        {
+            switch (index)
+            {
+                case 0: return FirstItemCodes;
+                case 1: return SecondItemCodes;
+                case 2: return ThirdItemCodes;
+                case 3: return FourthItemCodes;
+                case 4: return FifthItemCodes;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// 第一个奖品权重
         /// </summary>
         public int FirstItemWeight { get; set; }
@@ -144,5 +206,69 @@
         /// 第五个奖品权重
         /// </summary>
         public int FifthItemWeight { get; set; }
+
+        /// <summary>
+        /// 按序号（从0开始）获取奖品权重
+        /// </summary>
+        public int GetItemWeight(int index)
+        {
+            switch (index)
+            {
+                case 0: return FirstItemWeight;
+                case 1: return SecondItemWeight;
+                case 2: return ThirdItemWeight;
+                case 3: return FourthItemWeight;
+                case 4: return FifthItemWeight;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// 有效权重总和（忽略小于等于0的权重）
+        /// </summary>
+        public long GetTotalWeight()
+        {
+            long total = 0;
+            for (int i = 0; i < ItemCount; i++)
+            {
+                int weight = GetItemWeight(i);
+                if (weight > 0)
+                {
+                    total += weight;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按权重随机抽取一个奖品，返回序号（从0开始），无可抽奖品时返回-1
+        /// </summary>
+        public int DrawItemIndex(Random random)
+        {
+            long total = GetTotalWeight();
+            if (total <= 0)
+            {
+                return -1;
+            }
+            long roll = (long)(random.NextDouble() * total);
+            if (roll >= total)
+            {
+                roll = total - 1;
+            }
+            for (int i = 0; i < ItemCount; i++)
+            {
+                int weight = GetItemWeight(i);
+                if (weight <= 0)
+                {
+                    continue;
+                }
+                if (roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
+            }
+            return -1;
+        }
     }
 }
